The worksheet block sort can only order its rows or columns ascending. Some output sheets would read better with the largest codes or values first, but there is no way to ask for that, so callers would have to reverse the block themselves. That would also push blank keys to the top and break the spreadsheet convention that blanks stay last.

I want an optional descending direction for the same block sort. Blank keys must stay last in both directions, and equal keys must keep their original order. Existing calls must behave exactly as they do today.

Today SortNtAccount takes the sheet info, an orientation, a start row, a start column and an end column. It reads every value and style of the block into two arrays and builds an index list from 0 to nLines − 1. It sorts that list with a lambda that compares the first three cells of each line through CompareKey and falls back to the original index on a tie. It then writes the arrays back in the new order. The direction is fixed: CompareKey ranks numbers and dates (rank 0), then text (rank 1), then logical values (rank 2), then blanks (rank 4), and within a rank it compares ascending. Nothing in the signature or the lambda lets a caller flip this.

A caller could run the ascending sort and then reverse the block, but that goes wrong twice. Blanks, which rank 4 and sort last, would end up first. Lines with equal keys, which the a.CompareTo(b) tie-break keeps in their original order, would come out reversed. A spreadsheet's descending sort does neither: blanks stay at the bottom and ties keep their order. So the direction has to live inside the comparison, not be applied afterwards.

I will add an overload of SortNtAccount that takes a trailing bool bDescending. The existing five-parameter signature stays and delegates to the new one with false. Every current call, including the Rows call that passes ntemplateHeaderRangeRowCount and 0 and the Columns call that passes 5 and COL_ACCOUNT, binds to the same signature as before and gets the same order. The body with its try block belongs to the new overload, so any failure, whichever overload is called, is still wrapped with Messages.Message(421) and the original exception as the inner one. I prefer a plain bool over a new enum because the orientation is the only other switch and it already comes from elsewhere. Defining a sort-order type in this file for a two-way choice would be more machinery than the option needs.

The reversal happens per key comparison. A new CompareKey overload takes the two values and the flag. It first checks whether either value is blank: null, or a string of length zero, which is exactly what Rank maps to its highest rank. If either is blank, it returns the ascending answer for blankness alone, so a blank loses to a non-blank and two blanks are equal, whatever the direction. Otherwise it calls the existing two-argument CompareKey, swapping the arguments when bDescending is true. Swapping is safer than negating the result: string.Compare promises only the sign of its result, and negating an extreme negative value would overflow.

The blank rank is currently the literal 4 inside Rank. I will give it a name, BlankRank, next to the three key constants, and use it both in Rank and in the new comparison. Then the two places that must agree on what "blank" means cannot drift apart. The comment in the existing CompareKey that speaks of "rank 4" stays true, since the value does not change.

The lambda changes in one spot: it passes bDescending to CompareKey. The tie-break a.CompareTo(b) stays as it is and is not reversed, so equal keys keep their line order in both directions. I will extend the comment there to say so, because a reader could easily assume a descending sort should reverse the tie-break too.

Here is one example. Take a Rows sort where the first key cell of five lines holds 3, "a", null, 1 and true, in that order, and the other keys are equal. Ascending gives ranks 0, 1, 4, 0, 2, so the order is 1, 3, "a", true, blank. That is line indexes 3, 0, 1, 4, 2, the same as today. With bDescending true, the four non-blank values compare swapped, giving true, "a", 3, 1, and the blank still comes last: indexes 4, 1, 0, 3, 2. A simple reversal of the ascending result would instead have given blank, true, "a", 3, 1.

A second example covers ties and multiple keys. Take three lines with first keys 2, 2 and 5 and second keys "x", "x" and "y". Ascending gives indexes 0, 1, 2. Descending gives 2, then 0 and 1 tied on both compared keys, so they stay 0 before 1: the result is 2, 0, 1. Today there is no way to get that result from this method.

Dates are worth a thought. Rank puts DateTime and double both at rank 0, and the existing CompareKey compares them through Number on the OLE Automation scale. The swap reuses that logic, so in a descending sort a later date also comes before an earlier one, and dates still mix with plain numbers on one scale. Logical values compare through bool.CompareTo, so a descending sort puts true before false. Text still ignores case under the current culture; only the order of the arguments changes.

Nothing else in the method depends on the direction. The block bounds, the narrow-block rule that skips keys beyond nCells, the read-all-then-write loop, and the rule that applies a -1 style only where the target row exists are all untouched. The sort still runs only under the same condition on the line count. The header comment at the top of the class describes the block sort as ordering by the first three lines without naming a direction; I will add that it can run ascending or descending, with blanks last. The summary on SortNtAccount says "ascending", which stays true for the five-parameter form. The new overload gets its own summary describing the flag and the blank rule.

Tests should pin down a few things. A descending Rows sort over mixed types must put logical values first, then text, then numbers, with blanks at the bottom, as in the first example. A descending Columns sort must move styles with their values just as the ascending sort does. Lines with equal keys must keep their original relative order when bDescending is true. And the existing five-parameter calls must still produce their current ascending order, so that the calls SortNtAccount(info, XSortOrientation.Rows, 2, 0, 2) and SortNtAccount(info, XSortOrientation.Columns, 0, 5, 7) keep passing unchanged.

One edge case needs care: a block narrower than three cells. There, only the keys below nCells are compared, and that break happens before CompareKey is called, so the direction has no effect on which keys count. A single-line block never reaches the sort at all, because of the guard on nRow_Start or nColumn_Start against the end index, so the flag cannot change anything there either.

@@ -1,10 +1,11 @@
 /*
  * Sorts a rectangular block of a worksheet in place, reordering either its rows or its columns by
- * the block's first three lines. GetColumnEnd derives the block's last column index from the
- * number of entries in a hashtable, capped by a maximum. SortNtAccount copies every value and
- * style of the block into arrays and orders line indexes with CompareKey, which ranks values
- * through Rank and compares numbers through Number. It then writes the arrays back in the new
- * order and rethrows any failure wrapped with a message from Messages.
+ * the block's first three lines, ascending or descending, with blank keys last either way.
+ * GetColumnEnd derives the block's last column index from the number of entries in a hashtable,
+ * capped by a maximum. SortNtAccount copies every value and style of the block into arrays and
+ * orders line indexes with CompareKey, which ranks values through Rank, keeps blanks last, and
+ * compares numbers through Number. It then writes the arrays back in the new order and rethrows
+ * any failure wrapped with a message from Messages.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,7 @@
         private const int SortNtAccountKey1 = 0;//第1排序字段：每个SID的住行部门代码；
         private const int SortNtAccountKey2 = 1;//第2排序字段：每个SID的岗位级别代码；
         private const int SortNtAccountKey3 = 2;//第3排序字段：每个SID的岗位代码；
+        private const int BlankRank = 4;//Rank of a null or empty value; such keys sort last in both directions.
         //获取列维数
         public static int GetColumnEnd(Hashtable htUserSids, int nColumn_Start, int nColumnMax)
         {
@@ -41,9 +43,22 @@
         /// Sorts the range [nRow_Start..IDX_RowCount+header rows] × [nColumn_Start..nColumnEnd]:
         /// its rows by the values of the range's first three columns, or its columns by the values
         /// of its first three rows, ascending. Each cell keeps its style with its value; blank keys
-        /// sort last, and equal keys keep their order.
+        /// sort last, and equal keys keep their order. Same as the overload below with
+        /// bDescending set to false.
         /// </summary>
         public static void SortNtAccount(XSheetInfo wsInfo, XSortOrientation sortOrientation, int nRow_Start, int nColumn_Start, int nColumnEnd)
+        {
+            SortNtAccount(wsInfo, sortOrientation, nRow_Start, nColumn_Start, nColumnEnd, false);
+        }
+
+        /// <summary>
+        /// Sorts the range [nRow_Start..IDX_RowCount+header rows] × [nColumn_Start..nColumnEnd]:
+        /// its rows by the values of the range's first three columns, or its columns by the values
+        /// of its first three rows, ascending, or descending when bDescending is true. Each cell
+        /// keeps its style with its value; blank keys sort last in both directions, and equal keys
+        /// keep their order.
+        /// </summary>
+        public static void SortNtAccount(XSheetInfo wsInfo, XSortOrientation sortOrientation, int nRow_Start, int nColumn_Start, int nColumnEnd, bool bDescending)
         {
             try
             {
@@ -87,10 +102,12 @@
                             // In a block narrower than three cells, only the keys that fit are
                             // compared.
                             if (k >= nCells) break;
-                            int n = CompareKey(values[a, k], values[b, k]);
+                            int n = CompareKey(values[a, k], values[b, k], bDescending);
                             if (n != 0) return n;
                         }
                         // List.Sort is not stable by itself, so the original index breaks ties.
+                        // The tie-break is never reversed: equal keys keep their line order even
+                        // in a descending sort, as a spreadsheet does.
                         return a.CompareTo(b);
                     });
                     for (int i = 0; i < nLines; i++)
@@ -112,6 +129,21 @@
                 // The original exception is kept as the inner exception.
                 throw new Exception(Messages.Message(421), ex);
             }
+        }
+
+        /// <summary>
+        /// Compares two keys in the given direction. Descending reverses the order of non-blank
+        /// values (logical values, then text, then numbers, each largest first), but blanks come
+        /// last in both directions.
+        /// </summary>
+        private static int CompareKey(object a, object b, bool bDescending)
+        {
+            bool bBlankA = Rank(a) == BlankRank, bBlankB = Rank(b) == BlankRank;
+            // false sorts before true, so a blank loses to any non-blank and two blanks are equal.
+            if (bBlankA || bBlankB) return bBlankA.CompareTo(bBlankB);
+            // Swapping the arguments rather than negating the result avoids overflow on an extreme
+            // value from string.Compare, which only promises the sign.
+            return bDescending ? CompareKey(b, a) : CompareKey(a, b);
         }
 
         /// <summary>Ascending as a spreadsheet sorts: numbers, then text (ignoring case), then logical values; blanks last.</summary>
@@ -136,7 +168,7 @@
 
         private static int Rank(object value)
         {
-            if (value == null || (value is string && ((string)value).Length == 0)) return 4;
+            if (value == null || (value is string && ((string)value).Length == 0)) return BlankRank;
             if (value is double) return 0;
             if (value is DateTime) return 0;
             if (value is bool) return 2;
